The three columns of the user pane record are spelled out again in every statement this data object builds: the select list, the insert list and its placeholders, the update list, both sets of bound parameters, and the order in which a row is read back. Nothing ties these copies together, so reordering or extending one of them can silently put values in the wrong property. We want the set and order of these columns stated once and followed everywhere in reading and writing the record. The SQL text, parameter names, types and loaded values must stay exactly as they are.

The present code describes the same three columns over and over. The Group1 select list is the literal "lUserId, lPaneId, bMinimized", the insert column list is that literal again, the insert placeholders are a third string, and the update assignments are a fourth. Beside those stand two runs of three AddParameter calls, one for insert and one for update, and three positional reads in FillDHOFromReader. That makes seven statements of one fact.

The cause of the trouble is that these statements depend on each other only through comments. One comment says the three reads must stay in the same order as the select list, or values land in the wrong properties. Two others say each placeholder must match a name that is added in another method. When a rule is kept only by a comment, the compiler does not help and neither does the running program, at least not in every case.

The reading side is the worst of it. The reads take whatever sits at currentColumn and move on, and UserId and PaneId are both fetched with GetInt32. Suppose someone changes the select literal to put lPaneId first and forgets the reads. A row for user 7 and pane 3 then arrives as 3, 7, and the present lines set UserId to 3 and PaneId to 7. Both are valid integers, so nothing throws, and the object is even marked unchanged afterwards.

The insert and update sides fail differently. A placeholder with no bound parameter probably produces an error from the database provider, which is at least noticeable, but only once that statement is executed. A column forgotten in the update list and in its parameters together is quieter: the row is saved without it, and nothing complains.

So I want one ordered list of the Group1 properties, and I want everything that touches the whole group to walk that list. I use UserPaneProperty values for the entries instead of raw column names. The property is what selects the field on the data holder, and ColumnNameFromEnum already turns a property into its column name, so the names need no second table.

All four strings turn out to be the same list with a different shape per item. The plain name serves the select and the insert columns, a question mark before the name serves the insert placeholders, and the name, an equals sign and the placeholder serve the update. One small method that takes the item format and joins the results with a comma and a space covers every case. With "{0} = ?{0}" it gives "lUserId = ?lUserId, lPaneId = ?lPaneId, bMinimized = ?bMinimized", which is the present literal character for character.

The bound parameters get the same treatment. Insert and update bind the same names, types and values today, so both can call one method that loops over the list. I keep an explicit switch there, with a typed AddParameter call per property, rather than fetching each value as an object. The existing calls pass an int or a bool directly, and keeping them that way means I do not have to rely on how AddParameter treats an object argument.

For reading, I put the loop inside FillDHOFromReader and switch on the property, so each value goes to the property that stands at that place in the list. Take a row holding 7, 3 and -1 with currentColumn at 0. The present lines give UserId 7, PaneId 3, Minimized true, and leave currentColumn at 3. The new lines visit UserId, PaneId and Minimized in that order and end with the same three values and the same position. A stored 0 still gives false, because the comparison with zero is unchanged.

Writing works out the same way. For a holder with user 7, pane 3 and Minimized true, insert today binds "?lUserId" as Int32 with 7, "?lPaneId" as Int32 with 3 and "?bMinimized" as Int16 with true. The loop makes the same three calls in the same order, because each name is a question mark followed by the column name. That matters when isReusingCmd is true, since the names have to stay fixed from one record to the next.

I considered reading by column name through GetOrdinal, which would remove the dependence on order during loading. I decide against it. The method is built around a running column number passed by reference, which the base class advances before this class reads, and a lookup by name would sidestep that convention. It would also leave the insert and update copies as they are. A shared order solves both sides with less disturbance.

A shared list brings one new risk: somebody adds a property to it and forgets the matching switch branch or column name. I want that to stop at once instead of producing odd SQL. Both switches therefore throw an InvalidCastException for a property they do not know, and the joining method throws the same when the column name comes back null. Without that check, a null name would format as nothing and leave a stray comma or a bare question mark in the statement. None of the three current properties should reach these branches.

The where clause stays out of this. Its ?Wh parameters identify the row by its key and are a different set from the Group1 columns. The update keeps writing the key columns too, as the comment there says. Dropping them from the assignments might look tidy, but it would change the SQL, and the aim here is to leave every statement as it is. Code that reads the key by position probably expects the user id first and the pane id second, so I note on the list that those two must lead.

No caller has to change. The UserPane entity and its list class reach this object through UserPaneDLO.Instance, and everything I introduce is private. The handling of base class fields, where a separator appears only when the base supplied something, also stays where it is. The joined text is simply appended after it, so an empty base list still yields no leading comma. The comments that tell the reader to keep two places in step no longer hold, and I reword them to point at the shared list.

A test should pin the exact text of the select, insert and update fragments, and the names, types and order of the parameters bound for insert and for update. It should also load a record with different user and pane numbers, such as 7 and 3, because equal numbers would hide a swap. Minimized deserves 0, 1 and -1. Filling one command twice with different holders would confirm that reuse still lines up with the fixed names.

@@ -217,12 +217,26 @@
       switch (groupNumber)
       {
         case (int)CoreGroups.Group1:
-          // These three reads must stay in the same order as the Group1 list in
-          // SelectFieldsForGroup, or values land in the wrong properties.
-          userPaneDHO.UserId = GetInt32(record, currentColumn++);
-          userPaneDHO.PaneId = GetInt32(record, currentColumn++);
-          // Any nonzero value counts as minimized, so both 1 and -1 become true.
-          userPaneDHO.Minimized = (0 != GetInt16(record, currentColumn++));
+          // SelectFieldsForGroup builds its list from the same columns, so each value is read at
+          // the position it was selected in.
+          foreach (UserPaneProperty column in s_group1Columns)
+          {
+            switch (column)
+            {
+              case UserPaneProperty.UserId:
+                userPaneDHO.UserId = GetInt32(record, currentColumn++);
+                break;
+              case UserPaneProperty.PaneId:
+                userPaneDHO.PaneId = GetInt32(record, currentColumn++);
+                break;
+              case UserPaneProperty.Minimized:
+                // Any nonzero value counts as minimized, so both 1 and -1 become true.
+                userPaneDHO.Minimized = (0 != GetInt16(record, currentColumn++));
+                break;
+              default:
+                throw new InvalidCastException("Unknown property given.");
+            }
+          }
           // Marked unchanged after loading so that a freshly read record is not treated as an edit
           // that needs saving.
           userPaneDHO.IsUnchanged = true;
@@ -258,7 +272,7 @@
       switch (groupNumber)
       {
         case (int)CoreGroups.Group1:
-          fieldsString += "lUserId, lPaneId, bMinimized";
+          fieldsString += FormatGroup1Columns("{0}");
           break;
         default :
           throw new ApplicationException(string.Format(
@@ -289,10 +303,9 @@
         columnNames.Append(", ");
         paramStr.Append(", ");
       }
-      columnNames.Append("lUserId, lPaneId, bMinimized");
-      // Each placeholder here must match a parameter name added in
-      // AddInsertCommandParametersForDHO.
-      paramStr.Append("?lUserId, ?lPaneId, ?bMinimized");
+      columnNames.Append(FormatGroup1Columns("{0}"));
+      // The placeholders match the parameter names that AddGroup1Parameters binds.
+      paramStr.Append(FormatGroup1Columns("?{0}"));
     }
 
     /// <summary>
@@ -307,9 +320,7 @@
       UserPaneDHO userPaneDHO = (UserPaneDHO)baseDHO;
       // When isReusingCmd is true the same command is filled again for another record, so the
       // names must stay fixed across calls.
-      AddParameter(command, isReusingCmd, "?lUserId", DbType.Int32, userPaneDHO.UserId);
-      AddParameter(command, isReusingCmd, "?lPaneId", DbType.Int32, userPaneDHO.PaneId);
-      AddParameter(command, isReusingCmd, "?bMinimized", DbType.Int16, userPaneDHO.Minimized);
+      AddGroup1Parameters(command, isReusingCmd, userPaneDHO);
     }
 
     /// <summary>
@@ -332,9 +343,7 @@
         case (int)CoreGroups.Group1:
           // Group1 updates rewrite the key columns as well; the row itself is located by the
           // separate ?Wh parameters.
-          AddParameter(command, isReusingCmd, "?lUserId", DbType.Int32, userPaneDHO.UserId);
-          AddParameter(command, isReusingCmd, "?lPaneId", DbType.Int32, userPaneDHO.PaneId);
-          AddParameter(command, isReusingCmd, "?bMinimized", DbType.Int16, userPaneDHO.Minimized);
+          AddGroup1Parameters(command, isReusingCmd, userPaneDHO);
           break;
         default :
           throw new ApplicationException(string.Format(
@@ -381,9 +390,8 @@
       switch (groupNumber)
       {
         case (int)CoreGroups.Group1:
-          // Each placeholder must match a name added in AddUpdateCommandParametersForDHO for the
-          // same group.
-          fieldsString += "lUserId = ?lUserId, lPaneId = ?lPaneId, bMinimized = ?bMinimized";
+          // The placeholders match the parameter names that AddGroup1Parameters binds.
+          fieldsString += FormatGroup1Columns("{0} = ?{0}");
           break;
         default :
           throw new ApplicationException(string.Format(
@@ -438,6 +446,72 @@
       }
     }
 
+    /// <summary>
+    /// Builds a comma-separated list with one item per Group1 column.
+    /// </summary>
+    /// <param name="itemFormat">The format of one item, where {0} stands
+    /// for the column name.</param>
+    /// <returns>The formatted items in column order.</returns>
+    private string FormatGroup1Columns(string itemFormat)
+    {
+      StringBuilder items = new StringBuilder();
+      foreach (UserPaneProperty column in s_group1Columns)
+      {
+        string columnName = ColumnNameFromEnum(column);
+        // A missing name would otherwise leave a gap in the SQL text.
+        if (columnName == null)
+        {
+          throw new InvalidCastException("Unknown property given.");
+        }
+
+        if (items.Length != 0)
+        {
+          items.Append(", ");
+        }
+        items.AppendFormat(itemFormat, columnName);
+      }
+
+      return items.ToString();
+    }
+
+    /// <summary>
+    /// Binds one parameter per Group1 column, named after the column.
+    /// </summary>
+    /// <param name="command">The command being filled.</param>
+    /// <param name="isReusingCmd">Whether the command was filled before.</param>
+    /// <param name="userPaneDHO">The DHO to fill from.</param>
+    private void AddGroup1Parameters(IDbCommand command, bool isReusingCmd,
+      UserPaneDHO userPaneDHO)
+    {
+      foreach (UserPaneProperty column in s_group1Columns)
+      {
+        string parameterName = "?" + ColumnNameFromEnum(column);
+        switch (column)
+        {
+          case UserPaneProperty.UserId:
+            AddParameter(command, isReusingCmd, parameterName, DbType.Int32, userPaneDHO.UserId);
+            break;
+          case UserPaneProperty.PaneId:
+            AddParameter(command, isReusingCmd, parameterName, DbType.Int32, userPaneDHO.PaneId);
+            break;
+          case UserPaneProperty.Minimized:
+            AddParameter(command, isReusingCmd, parameterName, DbType.Int16, userPaneDHO.Minimized);
+            break;
+          default:
+            throw new InvalidCastException("Unknown property given.");
+        }
+      }
+    }
+
+    // The Group1 columns in the order they are selected, read and written. UserId and PaneId must
+    // stay first, because GetKeyFromReader reads them by position.
+    private static readonly UserPaneProperty[] s_group1Columns = new UserPaneProperty[]
+    {
+      UserPaneProperty.UserId,
+      UserPaneProperty.PaneId,
+      UserPaneProperty.Minimized
+    };
+
     // singleton instance
     private static UserPaneDLO s_DLO;
   }
